The showroom tests only look at a few positions of the carousel. SlimeBoat is the only boat whose statistic bars are checked, and the arrows are pressed once or twice at a time. The two directions are never walked all the way round. I want the tests to cover every boat's name and bars in both directions, and I want a simple way to press an arrow several times.

Showroom.Build creates three boats. Their speed, durability and handling rise with the index: YellowTube 4/3/2, SlimeBoat 6/4/5 and JetSki 8/5/8. The tests then drive the panel through RightBoatArrowPressed and LeftBoatArrowPressed. The first test checks the bar fills for SlimeBoat only. The second presses left once to wrap to JetSki and right once to wrap back. So YellowTube's and JetSki's bars are never read. A full lap in either direction is never made, which means the middle step going leftwards is never observed. If the panel refreshed the name but not the bars on one arrow, or the index skipped a boat, nothing here would fail.

I want a small helper on the Showroom class that presses an arrow a given number of times. A positive count presses right and a negative count presses left, with one loop for each sign so that zero presses nothing. Tests already call area.RightBoatArrowPressed() directly. That stays valid, and the helper only saves repeating the call. I am not adding an option to Build that starts on another boat. AreaManager probably keeps its own index from Start, so showing a different boat first could disagree with that index. Walking with the arrows stays within what the existing tests already rely on.

The new test walks three steps right and then three steps left. Three is the number of boats, so each lap ends back on index 0, and the left lap can start from the same expected index. The expected index is (expected + step + 3) % 3. Going right from 0 this gives 1, 2, 0. Going left it gives 2, 1, 0, which includes the wrap from 0 to 2 that the second test already covers. At each step the test checks four things: Shown returns that index, exactly one boat is active, the name matches, and the three fills match the stats read out of ten. This is the same scale the first test's comment assumes.

For example, after the first right press the expected values are index 1, "SlimeBoat" and fills 0.6/0.4/0.5, matching what the first test already asserts. After the second right press they are index 2, "JetSki" and 0.8/0.5/0.8. Today JetSki only has its name checked. After the second left press they are index 1 again, so SlimeBoat is reached from the other side. After the last left press they are index 0, "YellowTube" and 0.4/0.3/0.2, whose bars are checked nowhere today.

No existing assertion changes. The fill table sits in the test body next to the names so that it reads against the stat comment in Build. The test ends with NoScriptErrors like the others. It does not touch PlayerPrefs, so ownership plays no part.

@@ -59,6 +59,15 @@
 	{
 		// Gives the index of the first active boat, or -1 when none is active.
 		return System.Array.FindIndex(area.boats, b => b.activeSelf);
+	}
+
+	public static void Step(AreaManager area, int steps)
+	{
+		// Presses the right arrow for a positive count and the left arrow for a negative one.
+		for (int i = 0; i < steps; i++)
+			area.RightBoatArrowPressed();
+		for (int i = 0; i > steps; i--)
+			area.LeftBoatArrowPressed();
 	}
 }
 
@@ -148,4 +157,30 @@
 		Assert.Equal(yaw + 12f, boat.localEulerAngles.y, 2);
 		NoScriptErrors();
 	}
+
+	[Fact]
+	public void EveryBoatShowsItsOwnStatsInBothDirections()
+	{
+		AreaManager area = Showroom.Build();
+		BoatPanel panel = area.boatPanel;
+		string[] names = { "YellowTube", "SlimeBoat", "JetSki" };
+		// Speed, durability and handling of each boat as built, read out of ten.
+		float[,] fills = { { 0.4f, 0.3f, 0.2f }, { 0.6f, 0.4f, 0.5f }, { 0.8f, 0.5f, 0.8f } };
+
+		// A full lap right and then a full lap left, each ending on the first boat again.
+		int expected = 0;
+		foreach (int step in new[] { 1, -1 })
+			for (int n = 0; n < names.Length; n++)
+			{
+				Showroom.Step(area, step);
+				expected = (expected + step + names.Length) % names.Length;
+				Assert.Equal(expected, Showroom.Shown(area));
+				Assert.Single(area.boats, b => b.activeSelf);
+				Assert.Equal(names[expected], panel.BoatNameText.text);
+				Assert.Equal(fills[expected, 0], panel.SpeedBar.fillAmount, 3);
+				Assert.Equal(fills[expected, 1], panel.DurabilityBar.fillAmount, 3);
+				Assert.Equal(fills[expected, 2], panel.HandlingBar.fillAmount, 3);
+			}
+		NoScriptErrors();
+	}
 }
